The tool parent/child location picker treats names that differ only in spacing as different. Typing " Bench 3" or "Bench  3" when "Bench 3" exists offers to create a new location, and accepting leaves a second entry that is hard to tell from the first. Such text should find the existing location, on Return and when the current selection is requested, while a stored name typed exactly still wins. The filter box should then show the stored name. New locations should get evenly spaced names, and exactly the name the user confirmed.

The picker turns typed text into a location in GetMatchForFilterText. Today that method strips whitespace from the end of FilterText, writes the result back if it changed, and returns the first item whose Name equals it under OrdinalIgnoreCase. Whitespace at the front, or a doubled space in the middle, is therefore significant. A user can hardly see either in a text box, yet both decide whether an existing location is found or a new one is offered.

Take a list that holds "Bench 3" and a user who types "Bench  3" with two spaces. TrimEnd leaves the text alone, the comparison with "Bench 3" fails, and CreateNewWithPrompt shows the Create text followed by ": Bench  3". That looks almost identical to the location the user means, so answering yes is natural. CreateNew then receives the two-space name, and the list holds two entries that read the same. Typing " Bench 3" goes wrong the same way.

There is a mirror case on the stored side. If an item was saved as "Bench 3 " with a trailing space, the present code can never match it, because the typed text always loses its trailing whitespace before the comparison and the stored name keeps it. Even copying the stored name into the box leads to the create prompt. Cleaning only the typed text more thoroughly would not cure this, so both sides of the comparison have to be evened out.

I keep the present comparison as the first step and add a looser one behind it. FindByName does what the lookup does now, on the same end-trimmed text. Only if it finds nothing, and the text is not blank, does FindByEvenSpacing compare names with their spacing evened out. Any text that resolves to an item today still resolves to the same item, which matters because there may already be near-duplicates in a database that people rely on.

That order is also why I don't simply normalise everything and compare once. With both "Bench 3" and "Bench  3" stored, a single loose comparison would always return whichever comes first, and the other could no longer be reached by typing. With the strict step first, each is found by its own spelling. Only text that equals neither, such as " Bench 3", falls to the loose step, and there the first one in the list is taken.

EvenOutSpacing splits on whitespace, drops empty pieces and joins the rest with one space. Passing a null separator array to Split makes it use the framework's own idea of whitespace, so tabs and non-breaking spaces from pasted text are covered as well as plain spaces. I leave punctuation alone: "Bench-3" and "Bench 3" may well be different places, and guessing there would pick the wrong location without asking. "Bench3" also stays distinct, since no space is ever removed entirely between two words.

FilterText needs a decision too. After a loose match I set it to the item's stored Name rather than to the evened-out text. The box then shows what was actually chosen, and the list filter, which probably works on the same property, has text that really occurs in that item's name. When nothing matches, it gets the evened-out text. A strict match leaves it as today, trimmed at the end only, so "bench 3" typed for "Bench 3" is not recased.

Run the first example under the new lines. "Bench  3" fails FindByName, becomes "Bench 3", and FindByEvenSpacing returns the existing item. FilterText becomes "Bench 3", and the callback receives that item with true and no dialog. If no such location exists, typing " Bench   9 " ends with FilterText at "Bench 9", a prompt ending in ": Bench 9", and a new item named "Bench 9".

Blank text must keep its meaning. The contract on GetCurrentSelection says empty filter text gives (null, true), so whitespace must not suddenly match something. The loose step is skipped for null or whitespace-only text; a box holding three spaces is still reduced to an empty string, and null stays null, because the assignment happens only when the value differs. Without that guard, a stored name made of spaces alone would match an empty box.

The name that gets created has a second weakness. The prompt is built from FilterText, but OnCreateNewPromptAnswer reads FilterText again when the answer arrives, and the dialog answers asynchronously. If the property changes in between, the user confirms one name and another is saved. Since this work is about which name a new location gets, I pass the name along as an argument. The prompt text and CreateNew then use one string, and nothing that happens to the box afterwards matters.

CreateNewWithPrompt also repeats the match lookup, purely because the Return key calls it directly. With two-step matching I would rather have one place that resolves text, so Return now goes through GetCurrentSelection and CreateNewWithPrompt only prompts. The one difference to watch is that GetCurrentSelection can answer (null, true) for an empty box. The Return handler already stops on blank text, but I also require a non-null location before calling SelectedCommandExecute, so pressing Return never selects nothing.

KitTemplateToolOverlayVM builds this picker with a null selection callback and asks for the result through GetCurrentSelection. Its constructor call and its callback shape stay valid, as neither signature changes. What it does notice is intended: oddly spaced text now yields the existing location with true instead of a prompt. The reworked helpers are private, so no other caller depends on their parameters.

I considered refusing near-duplicates when the item is saved, but by then the user has already agreed to a create prompt and would need an error message explaining an invisible difference. Resolving before the prompt avoids the question altogether. I also leave stored names untouched: renaming existing records to an even spacing would alter shared data, and the loose comparison makes them reachable as they are.

Tests should pin the order first: with "Bench 3" and "Bench  3" both present, each exact spelling returns its own item. Then come the loose cases, namely a leading space, a doubled inner space, a tab, and a stored name with a trailing space, each giving the item without a dialog and leaving FilterText at the stored name. "Bench3" should still prompt. Blank text should give (null, true). Finally, changing FilterText between prompt and answer should still create the name the prompt displayed, and declining should give (null, false).

@@ -2,8 +2,9 @@
  * Backs a filterable picker over the location generics of the ToolParentChild type, loaded from
  * the database once when the view model is built. Typing a name and pressing Return, or asking for
  * the current selection, resolves the text. An exact name match (ignoring case and trailing
- * spaces) is used as it stands. Otherwise the user is asked whether to create a new item with that
- * name. A newly created item is saved through LocationGenericGuiUpdater and appended to the cached
+ * spaces) is used as it stands. Failing that, a name that differs only in its spacing is used.
+ * Otherwise the user is asked whether to create a new item with that name, evenly spaced.
+ * A newly created item is saved through LocationGenericGuiUpdater and appended to the cached
  * list, so later lookups find it without a reload.
  */
 using System;
@@ -93,11 +94,11 @@
                 return;
             }
 
-          // Only a valid result is selected. If the user declines the prompt, or creation does not
-          // finish, nothing is chosen.
-          CreateNewWithPrompt((location, isValid) =>
-            {
-                if (isValid)
+            // Only an actual item is selected. If the user declines the prompt, or creation does
+            // not finish, nothing is chosen.
+            GetCurrentSelection((location, isValid) =>
+            {
+                if (isValid && location != null)
                 {
                     SelectedCommandExecute(location);
                 }
@@ -106,22 +107,58 @@
         #endregion
 
         /// <summary>
-        /// Trailing whitespace is removed from FilterText itself, so the prompt and any new item
-        /// use the trimmed text. For example, "Bench  " becomes "Bench" and then matches an item
-        /// named "bench".
+        /// Matching goes from strict to loose. A name equal to the text, ignoring case and trailing
+        /// whitespace, always wins. Failing that, names are compared with their spacing evened out,
+        /// so " Bench  3" finds "Bench 3". FilterText is left holding the outcome: the trimmed text
+        /// after a strict match, the stored name after a loose one, and the evened-out text when
+        /// nothing matches, so that the prompt and any new item use it.
         /// </summary>
         private WcfLocationGeneric GetMatchForFilterText()
         {
             var text = FilterText?.TrimEnd();
-            // When FilterText is null, the null-conditional expression yields null, ?? turns it
-            // into false, and FilterText is left unchanged.
-            if (!text?.Equals(FilterText) ?? false)
+            var match = FindByName(text);
+
+            // Blank text means no selection, so it never takes part in the loose comparison.
+            if (match == null && !string.IsNullOrWhiteSpace(text))
+            {
+                text = EvenOutSpacing(text);
+                match = FindByEvenSpacing(text);
+                if (match != null)
+                {
+                    text = match.Name;
+                }
+            }
+
+            if (text != FilterText)
             {
                 FilterText = text;
             }
-            return mItems.FirstOrDefault(i => i.Name.Equals(FilterText, StringComparison.OrdinalIgnoreCase));
-
-        }
+            return match;
+        }
+
+        private WcfLocationGeneric FindByName(string name)
+        {
+            return mItems.FirstOrDefault(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// evenName must already be evened out. Stored names are evened out only for the
+        /// comparison; if several are equal that way, the first one in the list is returned.
+        /// </summary>
+        private WcfLocationGeneric FindByEvenSpacing(string evenName)
+        {
+            return mItems.FirstOrDefault(i => EvenOutSpacing(i.Name).Equals(evenName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of whitespace inside into one space.
+        /// </summary>
+        private static string EvenOutSpacing(string name)
+        {
+            // A null separator array makes Split use all whitespace characters, tabs included.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// The callback receives the item and whether the result is usable. Empty filter text gives
         /// (null, true), meaning no selection is an accepted answer.
@@ -142,28 +179,23 @@
                 return;
             }
 
-            // The match check in CreateNewWithPrompt repeats here harmlessly. It matters for the
-            // Return-key path, which calls it directly.
-            CreateNewWithPrompt(callback);            
-        }
-
-        private void CreateNewWithPrompt(Action<WcfLocationGeneric, bool> callback)
-        {
-
-                 var match = GetMatchForFilterText();
-            if (match != null)
-            {
-                callback.Invoke(match, true);
-                return;
-            }
-
+            // GetMatchForFilterText has already evened out the spacing of FilterText.
+            CreateNewWithPrompt(FilterText, callback);
+        }
+
+        /// <summary>
+        /// The name is handed over once and kept until the answer arrives, so the item created is
+        /// the one the prompt showed, even if FilterText changes in the meantime.
+        /// </summary>
+        private void CreateNewWithPrompt(string name, Action<WcfLocationGeneric, bool> callback)
+        {
             // The dialog answers asynchronously, so the callback is passed on to
             // OnCreateNewPromptAnswer instead of being invoked here.
-            new DialogOverlayVM(GUIStrings.Create + ": " + FilterText, mInfo, ans => OnCreateNewPromptAnswer(ans, callback)).Launch();
-
-        }
-
-        private void OnCreateNewPromptAnswer(bool answer, Action<WcfLocationGeneric, bool> callback)
+            new DialogOverlayVM(GUIStrings.Create + ": " + name, mInfo, ans => OnCreateNewPromptAnswer(ans, name, callback)).Launch();
+
+        }
+
+        private void OnCreateNewPromptAnswer(bool answer, string name, Action<WcfLocationGeneric, bool> callback)
         {
             WcfLocationGeneric theItem = null;
             // isValid turns true only after CreateNew returns. A declined prompt yields (null,
@@ -174,7 +206,7 @@
             {
                 mInfo.ErrorHandlerFactory.Get(() =>
                 {
-                    theItem = CreateNew(FilterText);
+                    theItem = CreateNew(name);
                     isValid = true;
                 }, ConditionLocations.Invalid_LocationGenerics_ToolParentChildListSelector_OnCreateNewPromptAnswer_Edit).Invoke();
             }
